The assignment rules for LimitWeek, LimitMonth, LimitYear and LimitYearRecalculate in PersDochazkaSadyVazby are written out four times, once per setter. Each copy decides when an assignment counts and which of the set, changed and null flags to touch, and only the LimitWeek copy explains what happens when null is assigned over null. A correction made to one limit can easily miss the others. The rule should exist in one place for these four properties, with its explanation beside it. Property names, types, mapping and the behaviour callers get from each assignment must stay exactly as they are.

The four limit setters all do the same thing. Each compares its backing field with the incoming value, lets the assignment through if they differ or if the property has never been set, then raises the set and changed flags, lowers the null flag and stores the value. Only the identifiers differ between LimitWeek, LimitMonth, LimitYear and LimitYearRecalculate. The rule is short but not trivial, because the first assignment counts even when it matches the field's default.

The cost of the repetition shows in the comments. The LimitWeek setter explains that comparing null with null yields equality, so a repeated null changes nothing after the first assignment. The month and year setters behave the same way but say nothing about it. Someone adjusting one of them has to compare three flag assignments by eye to know whether the siblings still agree, and a slip such as raising the wrong property's changed flag would compile without complaint.

I want one private method that holds the rule, with each setter handing over its own field and flags. The state has to stay in the existing fields, so the method takes them by reference. I considered folding the value and its three flags into a small struct per property, which would be tidier, but the flag names follow a strict pattern and the base class probably relies on them, perhaps by reflection, to work out what to save. That would have to be checked before the fields could move, and removing the duplication does not need it.

LimitYearRecalculate is a bool while the other three are nullable decimals, so the method is generic. A version for decimals alone would leave the fourth limit with its own copy of the same rule, and a second overload for bool would bring the duplication back in another form. The remaining properties of the entity are outside this step. I would rather settle the rule on the group of limits first than touch every setter at once, and nothing in the method's signature prevents others from using it later.

Being generic means the != operator is no longer available, so the comparison goes through EqualityComparer<T>.Default. For a nullable decimal it treats two nulls as equal, a null and a number as different, and two numbers as equal when their values match, which is what the lifted operator does. For a bool it is plain equality. The static object.Equals would also give the right answers, but it boxes both values on each call, which is needless work in a setter that probably runs for each loaded row. I write the comparer's full namespace because it is used only once.

The condition is turned around. Today a setter proceeds when the value differs or the set flag is false; the shared method returns early when the set flag is true and the values are equal. These are exact complements, so the same assignments get through. After the check, the flags and the field receive the same values as before. All of it is simple field assignment, so nothing can observe the steps in between.

Take a fresh entity and assign null to LimitWeek. Under the present lines the field is null and equals the value, but _isLimitWeekSet is false, so the block runs: set and changed become true, the null flag becomes false and the field stays null. In the shared method isSet arrives false, the early return is skipped and the same four results follow. Assign null a second time and both forms do nothing, because the flag is now true and the comparison reports equality.

Now take LimitMonth set to 40.0m, with its changed flag then lowered, followed by an assignment of 40.00m. The present comparison finds the two decimals equal, so the changed flag stays false and the stored value keeps its original scale. The default comparer also compares decimals by value, so the method returns early with the same outcome. Assigning 38m instead goes through in both forms and raises the flag again. For LimitYearRecalculate, a first assignment of false still counts even though false is already the field's default.

The oddity that a null assignment lowers the null flag has to survive, since callers may depend on it, and I state it in the summary of the shared method so nobody mistakes it for a slip. The note about null over null moves there from the LimitWeek setter, where it now covers the month and year as well. No caller has to change: PersDochazkaSadyVazbyCollection, for one, only uses the entity as its item type, and the public surface of the class is untouched.

A test should pin the rule for each of the four properties separately, because the remaining risk is a setter passing a neighbour's field or flag. Assigning a distinct value to each limit and reading all four back catches a mixed-up field. For the flags, the useful cases are a first assignment equal to the default, a repeated equal assignment after the changed flag has been lowered, and null assigned to a limit that holds a number. In that last case the value should read null while the null flag remains false.

@@ -169,17 +169,7 @@
 			}
 			set		
 			{
-				// Nullable comparison treats null and null as equal, so after the first
-				// assignment, assigning null to a null value changes nothing.
-				if (_limitWeek != value || !_isLimitWeekSet)
-				{
-
-					_isLimitWeekSet = true;
-					_isLimitWeekChanged = true;
-					_isLimitWeekNull = false;
-
-					_limitWeek = value;
-				}
+				AssignLimit(ref _limitWeek, value, ref _isLimitWeekSet, ref _isLimitWeekChanged, ref _isLimitWeekNull);
 			}
 		}
 		/// <summary>
@@ -239,15 +229,7 @@
 			}
 			set		
 			{
-				if (_limitMonth != value || !_isLimitMonthSet)
-				{
-
-					_isLimitMonthSet = true;
-					_isLimitMonthChanged = true;
-					_isLimitMonthNull = false;
-
-					_limitMonth = value;
-				}
+				AssignLimit(ref _limitMonth, value, ref _isLimitMonthSet, ref _isLimitMonthChanged, ref _isLimitMonthNull);
 			}
 		}
 		public bool IsLimitMonthNull
@@ -299,15 +281,7 @@
 			}
 			set		
 			{
-				if (_limitYear != value || !_isLimitYearSet)
-				{
-
-					_isLimitYearSet = true;
-					_isLimitYearChanged = true;
-					_isLimitYearNull = false;
-
-					_limitYear = value;
-				}
+				AssignLimit(ref _limitYear, value, ref _isLimitYearSet, ref _isLimitYearChanged, ref _isLimitYearNull);
 			}
 		}
 		public bool IsLimitYearNull
@@ -359,15 +333,7 @@
 			}
 			set		
 			{
-				if (_limitYearRecalculate != value || !_isLimitYearRecalculateSet)
-				{
-
-					_isLimitYearRecalculateSet = true;
-					_isLimitYearRecalculateChanged = true;
-					_isLimitYearRecalculateNull = false;
-
-					_limitYearRecalculate = value;
-				}
+				AssignLimit(ref _limitYearRecalculate, value, ref _isLimitYearRecalculateSet, ref _isLimitYearRecalculateChanged, ref _isLimitYearRecalculateNull);
 			}
 		}
 
@@ -430,5 +396,29 @@
 		#endregion
 
 		#endregion  // Properties
+
+		#region Limit assignment
+
+		/// <summary>
+		/// Shared setter logic of the limit properties. An assignment that goes through clears the
+		/// null flag, even when the assigned value is null.
+		/// </summary>
+		private static void AssignLimit<T>(ref T field, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			// The default comparer treats null and null as equal, so after the first
+			// assignment, assigning null to a null value changes nothing.
+			if (isSet && System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			isSet = true;
+			isChanged = true;
+			isNull = false;
+
+			field = value;
+		}
+
+		#endregion
 	} // PersDochazkaSadyVazby
 } // Lanlero.Entities
